The hint test on level 2 checks only once that the game refuses a move the hint does not show. It tries creature 0 at cell (3,2) before the first hinted move, then follows the hand to the end without trying anything else. A regression where the restriction holds for the first move but not for later ones, or where a refused drop moves the hint on to the next move, would pass. I want a test that tries a wrong drop before every hinted move. It should check that the drop is refused, that nothing is placed and that the hint still shows the same target.

`FollowTheHand` drives a hint or tutorial to its end. Each pass first handles the tutorial text box through Next and Close. Then it reads the hand's position and, if the hand sits within 0.01 of an active cartridge, adds that cartridge's name to the press. It presses there, finds the active `HintColor` that is farther than 0.01 from the press, and drops on it. It counts each drop as a move and returns the count. The hint test asserts that this count is 2 for level 2.

The "a move the hint does not show is not allowed" check sits outside that loop. It happens once, for creature 0 dropped on (3,2), before the hand is followed at all. Once the first hinted move is played, nothing checks whether the restriction still holds. Nothing checks either that a refused drop leaves the hint on the same move. A hint that counts any drop, right or wrong, as "done" would still let `FollowTheHand` finish in two moves, because the helper never drops anywhere but the glow.

The natural home for a per-step check is `FollowTheHand` itself. Only it knows, at each step, where the move starts and where the glow is. So I give it an optional second parameter, `refuseElsewhere`, that defaults to false. The tutorial test and the existing hint test call it with one argument and keep their behaviour exactly. A new test on level 2 passes true.

I could instead write a second, hand-rolled loop in the new test. But that would copy the Next/Close handling and the cartridge detection, and the two loops would drift apart. An option on the shared helper keeps one way of following the hand.

With the option on, a step goes like this. Before pressing, the helper notes what a press would change. If the hand is on a cartridge, it keeps that cartridge's index in `pressed` and its count text. Otherwise it keeps the `Slot` with `node >= 0` lying within 0.01 of the press point, and that slot's exact position. This is the same kind of creature slot the existing test takes as `zero`. Then it presses and finds the glow as today. It drops on some other slot and waits 0.2, the same wait the existing refused-move check uses. Then it asserts that the cartridge text is back to what it was, or that the creature sits exactly where it was, and that `GoodJobPanel` has not opened. After that it presses again at the same point and finds the glow again. The new glow must lie within 0.01 of the first target, which shows the hint has not moved on. Only then does it drop on the glow and count the move.

The glow lookup now runs twice per step with the option on, so I move the loop over `Transform`s named `HintColor` into a small `Glow(from)` helper. It keeps the same name test, the same `activeInHierarchy` test and the same "farther than 0.01 from the press" rule, and it still keeps the last match, as the inline loop does.

The wrong target comes from a second helper, `Elsewhere(a, b)`. It returns the first `Slot` whose position lies more than 0.01 from both the press point and the glow. This rules out the glowing cell and the slot of the held creature itself, which sits at the press point. Any other slot is a move the hint does not show, whether it is an empty cell or an occupied one, so I need not tell cell slots (node −2) from creature slots here. If no such slot exists, the helper throws with a message, in the same way `Cell` throws "no cell".

For the creature case, I compare against the slot's own recorded position, not against `from`. `from` is the hand's position, and it only has to agree with the creature within 0.01. An exact `Assert.Equal` against it could fail for a harmless offset. The slot's own position is what the existing test compares, with `Assert.Equal(at, zero.transform.position)`, so exact equality is safe there.

I look for a held creature only when the press is not on a cartridge. When the hand is on a cartridge, what changes is the count. I do not want to guess how the creature picked up from a cartridge is represented as a slot.

An example of the cartridge case, using behaviour the cartridge test already pins down. If a hinted move starts on a cartridge showing "4", the press makes it "3". The refused drop elsewhere must bring it back to "4", just as the drop at 400,900 does in `CartridgeLevelPlacesCreaturesFromItsCartridges`. With the option off, the helper never asserts on the count, so a wrong drop that quietly placed a creature would go unseen.

For the creature case, take creature 0 on level 2. Today the one wrong drop on (3,2) is checked before the hand is ever used. With the new test, each of the two hinted steps gets its own wrong drop, aimed at a slot that is neither the start nor the glow. The creature's recorded position is asserted after each one.

The counted moves do not change. `moves` still goes up once per step, after the real drop on the glow, so level 2 still returns 2 with the option on. The new test can therefore keep the same final assertions as the existing one: 2 moves, `GoodJobPanel` active and `Data.I.leveldone.val` equal to 1.

Edge cases. Steps where the text box is open or the hand is missing take the early `continue` before any of this runs, so the option does nothing there. The option never runs for the tutorial, which calls with one argument, so the tutorial's scripted boxes are not disturbed by extra drops. The check for the panel after the wrong drop catches a refused drop that finishes the level anyway.

I add the new test as its own `[Fact]` next to the existing hint test rather than turning the option on in that test. The existing test keeps its exact current checks, and the new one isolates the per-step refusal. The new test goes through Play, level button 2, Hint and GiveMeSolution with the same waits, and asserts that the hand is shown before it starts. I also update the summary of `FollowTheHand` so it describes the option.

@@ -19,6 +19,25 @@
 		foreach (Slot s in Object.FindObjectsOfType<Slot>())
 			if (s.x == x && s.y == y) return s.transform.position;
 		throw new System.Exception("no cell " + x + "," + y);
+	}
+
+	/// <summary>
+	/// A slot away from both points (the press and the glow), so a drop there is a move the hint does not show.
+	/// </summary>
+	static Vector3 Elsewhere(Vector3 a, Vector3 b)
+	{
+		foreach (Slot s in Object.FindObjectsOfType<Slot>())
+			if (Vector2.Distance(s.transform.position, a) > 0.01f && Vector2.Distance(s.transform.position, b) > 0.01f) return s.transform.position;
+		throw new System.Exception("no other cell");
+	}
+
+	/// <summary>The lit HintColor away from the pressed point, or null when none is lit.</summary>
+	static GameObject Glow(Vector3 from)
+	{
+		GameObject glow = null;
+		foreach (Transform t in Object.FindObjectsOfType<Transform>())
+			if (t.name == "HintColor" && t.gameObject.activeInHierarchy && Vector2.Distance(t.position, from) > 0.01f) glow = t.gameObject;
+		return glow;
 	}
 
 	[Fact]
@@ -54,8 +73,10 @@
 	}
 
 	/// <summary>Follows the hand until the level is solved: press the cartridge it shows (or the creature it is
-	/// on), then drop on the glowing cell; the tutorial's text box is read with Next and closed.</summary>
-	static int FollowTheHand(int steps)
+	/// on), then drop on the glowing cell; the tutorial's text box is read with Next and closed.
+	/// With refuseElsewhere, each move is first dropped on another cell: that drop must be refused and
+	/// the hint must still show the same cell when pressed again.</summary>
+	static int FollowTheHand(int steps, bool refuseElsewhere = false)
 	{
 		Game g = Game.Instance;
 		int moves = 0;
@@ -69,15 +90,35 @@
 			if (hand == null) { Run("wait 0.5"); continue; }
 			Vector3 from = hand.transform.position;
 			string cartridge = "";
+			int pressed = -1;
 			// The cartridge name is added only when the hand sits on an active cartridge, within
 			// 0.01.
 			for (int c = 0; c < 7; c++)
-				if (g.flubyCartouche[c].activeInHierarchy && Vector2.Distance(g.flubyCartouche[c].transform.position, from) < 0.01f) cartridge = " Cartridge" + c;
+				if (g.flubyCartouche[c].activeInHierarchy && Vector2.Distance(g.flubyCartouche[c].transform.position, from) < 0.01f) { cartridge = " Cartridge" + c; pressed = c; }
+			// What the press takes hold of, so a refused drop can be checked against it.
+			string count = pressed >= 0 ? g.numOfFluby[pressed].text : null;
+			Slot held = null;
+			if (pressed < 0)
+				foreach (Slot s in Object.FindObjectsOfType<Slot>())
+					if (s.node >= 0 && Vector2.Distance(s.transform.position, from) < 0.01f) held = s;
+			Vector3 heldAt = held != null ? held.transform.position : from;
 			Run("down " + P(from) + cartridge, "wait 0.1");
-			GameObject glow = null;
-			foreach (Transform t in Object.FindObjectsOfType<Transform>())
-				if (t.name == "HintColor" && t.gameObject.activeInHierarchy && Vector2.Distance(t.position, from) > 0.01f) glow = t.gameObject;
+			GameObject glow = Glow(from);
 			Assert.NotNull(glow);
+			if (refuseElsewhere)
+			{
+				Vector3 target = glow.transform.position, wrong = Elsewhere(from, target);
+				Run("move " + P(wrong), "up " + P(wrong), "wait 0.2");
+				// The drop is refused: the cartridge gets its creature back, a creature stays where it was.
+				if (count != null) Assert.Equal(count, g.numOfFluby[pressed].text);
+				if (held != null) Assert.Equal(heldAt, held.transform.position);
+				Assert.False(Active("GoodJobPanel"));
+				// The hint has not moved on: pressing again lights the same cell.
+				Run("down " + P(from) + cartridge, "wait 0.1");
+				glow = Glow(from);
+				Assert.NotNull(glow);
+				Assert.True(Vector2.Distance(glow.transform.position, target) < 0.01f);
+			}
 			Run("move " + P(glow.transform.position), "up " + P(glow.transform.position), "wait 1");
 			moves++;
 		}
@@ -101,6 +142,18 @@
 		Assert.Equal(at, zero.transform.position);
 		// Two moves solve level 2.
 		Assert.Equal(2, FollowTheHand(10));
+		Assert.True(Active("GoodJobPanel"));
+		Assert.Equal(1, Data.I.leveldone.val);
+	}
+
+	[Fact]
+	public void HintRefusesAMoveItDoesNotShowAtEveryStep()
+	{
+		StartAt(2);
+		Run("tap Play", "wait 1", "tap LevelButton(Clone)[2]", "wait 1", "tap Hint", "wait 0.5", "tap GiveMeSolution", "wait 0.5");
+		Assert.True(Active("Hand"));
+		// Before each of the two moves, a drop on another cell is refused and the hint stays on that move.
+		Assert.Equal(2, FollowTheHand(10, true));
 		Assert.True(Active("GoodJobPanel"));
 		Assert.Equal(1, Data.I.leveldone.val);
 	}
